A price whose resource entries all have amount zero is still classified as costing resources. A coins price carrying such an entry is not recognised as coins-only, and a price that costs nothing can pass as resources-only. Zero-amount resources should not influence these single-kind checks, so shop items are classified by what they really cost.

IsCoinsOnly and IsBucksOnly both give up as soon as price.Resources.Any() is true, and IsResourcesOnly returns that same expression once it knows there are no currencies. All three ask whether the list has entries, not whether any entry costs something. An entry with amount zero is easy to end up with, probably from price data that spells out every resource, and it changes the answer although the player pays nothing for it.

Take a price with one Coins entry and one resource of amount 0. Today IsCoinsOnly sees a non-empty list and returns false; with the new rule the resource is ignored, the single Coins entry is found and the result is true. A price with no currencies and only that zero resource returns true from IsResourcesOnly today and will return false, which matches how IsCoinsOnly already treats an empty price. Callers will notice exactly these differences, so the summaries on IsCoinsOnly and IsResourcesOnly have to state the rule. The one on IsBucksOnly refers to IsCoinsOnly and stays correct.

I could strip zero entries when a price is built, but the checks read whatever is in Resources when they are called, so a list filled some other way would still be misjudged. Deciding it in the checks covers every price and leaves the list itself untouched for anyone who enumerates it. The three methods need the same answer, so one small private helper holds the condition and they cannot drift apart.

I compare with != 0 and not > 0, because a negative amount is a different kind of bad data and should keep counting as it does now. A mixed list with amounts 0 and 3 still has a resource cost. Tests should pin down coins plus a zero resource, bucks plus a zero resource, only zero resources, and the 0 and 3 mix. Zero-amount currencies are a separate question that I leave alone.

@@ -40,12 +40,12 @@
     public static class ItemPriceExtensions
     {
         /// <summary>
-        /// True only for exactly one currency that is Coins with no resources; an empty price
-        /// returns false.
+        /// True only for exactly one currency that is Coins with no resources to pay; resources
+        /// with a zero amount are ignored, and an empty price returns false.
         /// </summary>
         public static bool IsCoinsOnly(this ItemPrice price)
         {
-            if (price.Resources.Any()) return false;
+            if (HasResourceCost(price)) return false;
             if (price.Currencies.Count > 1) return false;
 
             var coins = price.Currencies.OfType<Coins>().FirstOrDefault();
@@ -59,7 +59,7 @@
         /// </summary>
         public static bool IsBucksOnly(this ItemPrice price)
         {
-            if (price.Resources.Any()) return false;
+            if (HasResourceCost(price)) return false;
             if (price.Currencies.Count > 1) return false;
 
             var bucks = price.Currencies.OfType<FitBucks>().FirstOrDefault();
@@ -69,12 +69,20 @@
         }
         
         /// <summary>
-        /// True only when there are no currencies and at least one resource.
+        /// True only when there are no currencies and at least one resource with a non-zero
+        /// amount.
         /// </summary>
         public static bool IsResourcesOnly(this ItemPrice price)
         {
             if (price.Currencies.Any()) return false;
-            return price.Resources.Any();
+            return HasResourceCost(price);
+        }
+
+        // A resource listed with a zero amount costs the player nothing, so it must not affect
+        // which kind of price this is.
+        private static bool HasResourceCost(ItemPrice price)
+        {
+            return price.Resources.Any(resource => resource.Amount != 0);
         }
 
         public static Coins Coins(this ItemPrice price)
